How far a hover blade tilts cannot be adjusted per vehicle. The forward lean is hard-coded, the steering lean grows with the blade's distance from the centre of mass, and the lean of remote players' blades grows with their speed without any bound. A fast drop can even point a remote blade upwards. We want to set, for each blade in the inspector, how strongly forward input, steering and remote motion tilt it, plus an optional maximum tilt angle that holds for local and remote players. Existing vehicles must look the same until someone changes a setting.

The local tilt is a direction built from three parts: straight down relative to the body, a lean of 0.5 against forward input, and `crossBlend` for steering. Because the downward part has length 1 and the other two lie across it, the tilt angle is the arctangent of the combined lean. Forward input of 1 therefore always gives about 26.6 degrees, and nobody can change that without editing the script.

Steering is less predictable. `crossBlend` is a cross product with the vector from the thrust point to `worldCenterOfMass`, so its length follows how far the blade sits from the body's up axis through the centre of mass. A blade mounted 2 units ahead gets a lean of 2 for a turn input of 1, which is about 63.4 degrees. On a compact vehicle with a distance of 0.5, the same input gives about 26.6 degrees. The visual strength is a side effect of the vehicle's geometry.

The remote branch has the same lack of control with a different cause. It averages the vectors from the current thrust position back to as many as four earlier ones, one per frame, and adds the average to `Vector3.down`. At 30 units per second and 60 frames per second, the four offsets are 0.5, 1, 1.5 and 2 units long, so the average is 1.25 and the blade leans about 51.3 degrees in level flight. At 30 frames per second the average is 2.5 and the angle is about 68.2 degrees.

Vertical motion is worse. If that remote vehicle drops straight down at the same 30 units per second and 60 frames per second, the earlier positions are above the current one, the average is 1.25 upwards, and the sum with `Vector3.down` points 0.25 upwards. `orientationT` then looks at the sky. An angle limit has to deal with this case as well as with plain overshoot.

I want separate strengths for the three sources, because they have unrelated units: an input value, a distance from the centre of mass, and a displacement over a few frames. One shared multiplier would force a compromise between them. So I add `forwardTiltAmount`, `steeringTiltScale` and `remoteTiltScale`, with defaults of 0.5, 1 and 1. Those are the values the present arithmetic implies, and Unity keeps field initialisers for components whose saved data has no entry for a field, so existing prefabs should keep their look.

The strengths alone do not bound anything, since remote speed has no ceiling here. That is the job of `maxTiltAngle`, in degrees, where 0 means no limit and is the default. I considered clamping the length of each lean separately, but the steering and forward leans add up, so two separate clamps would still allow a larger total. Limiting the finished direction covers every combination, and one helper can serve both branches with a different rest direction: the body's down for the local player and world down for remote players, as each branch already assumes.

For the helper, `Vector3.RotateTowards` from the rest direction is tempting, but it has no defined lean direction when the wanted direction is exactly opposite, which is the falling case above. Instead I take only the part of the direction that lies across the rest direction, normalise it, and add it to the rest direction with a length equal to the tangent of the limit. For a straight drop that part is zero, `normalized` returns zero, and the blade points straight down. A fast drop with some sideways drift leans by the full limit against the drift, which is acceptable for an effect like this.

Using the tangent also keeps the downward part at length 1, which is how the local target is already built. The target therefore does not jump in length when steering pushes it past the limit, and that matters because `Vector3.Lerp` blends lengths as well as directions. The tangent grows without bound near 90 degrees, so the inspector range stops at 85. The range attribute only restrains the inspector, so a script assigning the field has to respect the same bound.

The local branch needs the limit in two places. Limiting only after the smoothing would let the blade run at a distant target and stop dead: with a lean of 2 and a factor of 0.1, it would hit a 30 degree limit, a lean of about 0.577, on the fourth frame. Limiting the target first makes the first step about 0.058 and lets the blade ease in. However, `_currentLookAtOffset` is kept in world space and lags behind when the body rolls, so the smoothed result is limited too, against the current body's down.

With a limit of 30, the blade 2 units ahead settles at 30 degrees under full steering instead of 63.4. With `steeringTiltScale` at 0.25 and no limit, its lean is 0.5 and it settles at 26.6. The remote vehicle in level flight at 30 units per second shows 30 degrees at both frame rates instead of 51.3 and 68.2, and the straight drop shows 0 degrees. With a limit of 0, the helper returns its input unchanged.

I leave the smoothing factor and the length of the remote history alone. Both still depend on frame rate, and below the limit so does the remote lean, but changing either would alter vehicles that nobody has touched. The comment about leaning by half a unit does have to change, since that amount becomes a setting.

Tests should compare `orientationT.forward` with the rest direction. With default values, forward input of 1 should settle near 26.6 degrees. With a limit set, the angle should never exceed it beyond rounding, including while the body rolls during smoothing. A remote object should be moved level at speed and then dropped straight down, expecting the limit in the first case and world down in the second. Setting a strength to 0 should remove that source's lean entirely.

@@ -3,7 +3,8 @@
  * orientation transform, spins the blade mesh and places and fades the dust under it. For the
  * local player, tilt comes from input and the ground hit is reused from the physics raycast. For
  * remote players, which have no input, tilt is derived from recent thrust positions and the ground
- * is raycast here.
+ * is raycast here. How strongly each source tilts the blade is set per blade, and maxTiltAngle can
+ * bound the result for local and remote players alike.
  */
 using UnityEngine;
 using System.Timers;
@@ -28,6 +29,30 @@
     public float bladeMoveAmount;
     public float bladeMoveSpeed;
 
+    /// <summary>
+    /// Lean for a forward input of 1, relative to a downward length of 1: 0.5 tilts the blade by
+    /// about 27 degrees.
+    /// </summary>
+    public float forwardTiltAmount = 0.5f;
+
+    /// <summary>
+    /// Multiplier on the lean from steering. That lean grows with the distance between the thrust
+    /// point and the centre of mass, so blades mounted far out may need less than 1.
+    /// </summary>
+    public float steeringTiltScale = 1f;
+
+    /// <summary>
+    /// Multiplier on the lean from recent motion, used only for remote players.
+    /// </summary>
+    public float remoteTiltScale = 1f;
+
+    /// <summary>
+    /// Largest tilt in degrees away from straight down, measured from the body for the local player
+    /// and from the world for remote players. 0 means no limit. Must stay below 90.
+    /// </summary>
+    [Range(0f, 85f)]
+    public float maxTiltAngle = 0f;
+
     public Transform dustT;
     public ParticleSystem[] particleSystems;
 
@@ -75,12 +100,20 @@
 
             // Steering tilts the blade sideways: the offset from the thrust point to the centre of
             // mass, crossed with up, is flipped by the sign of the turn input.
-            Vector3 crossBlend = -input.x * Vector3.Cross(_cubeHoverBlade.Body.worldCenterOfMass - _cubeHoverBlade.thrustTransform.position, RB_T.up);
-
-            // Points down, and leans against forward input by half a unit.
-            Vector3 desiredLookDir = -RB_T.up + RB_T.forward * -input.z * 0.5f + crossBlend;
+            Vector3 crossBlend = -input.x * steeringTiltScale * Vector3.Cross(_cubeHoverBlade.Body.worldCenterOfMass - _cubeHoverBlade.thrustTransform.position, RB_T.up);
+
+            Vector3 restDir = -RB_T.up;
+
+            // Points down, and leans against forward input by forwardTiltAmount.
+            Vector3 desiredLookDir = restDir + RB_T.forward * -input.z * forwardTiltAmount + crossBlend;
+
+            // Limiting the target lets the blade ease into the limit instead of stopping dead.
+            desiredLookDir = this.LimitTilt(desiredLookDir, restDir);
 
             _currentLookAtOffset = Vector3.Lerp(_currentLookAtOffset, desiredLookDir, MAX_GFX_SPEED);
+
+            // The smoothed direction lags in world space while the body rolls, so it is limited too.
+            _currentLookAtOffset = this.LimitTilt(_currentLookAtOffset, restDir);
 
             orientationT.LookAt(orientationT.position + _currentLookAtOffset);
         }
@@ -97,6 +130,7 @@
                     _orientationOffset += _prevThrustPos[i] - _thrustPos;
                 }
                 _orientationOffset /= _prevThrustPos.Count;
+                _orientationOffset *= remoteTiltScale;
             }
             _prevThrustPos.Add(_thrustPos);
             if (_prevThrustPos.Count > 4)
@@ -104,9 +138,29 @@
                 // Adding first and then removing keeps the history at no more than four entries.
                 _prevThrustPos.RemoveAt(0);
             }
-            Vector3 orientLook = orientationT.position + Vector3.down + _orientationOffset;
-            orientationT.LookAt(orientLook);
-        }
+            Vector3 remoteLookDir = this.LimitTilt(Vector3.down + _orientationOffset, Vector3.down);
+            orientationT.LookAt(orientationT.position + remoteLookDir);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a look direction within maxTiltAngle of the direction the blade has at rest.
+    /// </summary>
+    /// <param name="lookDir">Wanted look direction, of any length.</param>
+    /// <param name="restDir">Look direction without any tilt, of length 1.</param>
+    private Vector3 LimitTilt(Vector3 lookDir, Vector3 restDir)
+    {
+        if (maxTiltAngle <= 0f || Vector3.Angle(restDir, lookDir) <= maxTiltAngle)
+        {
+            return lookDir;
+        }
+
+        // Only the part across restDir counts as lean. A remote player falling fast can give a
+        // direction exactly opposite to restDir; the lean is then zero and the blade stays at rest.
+        Vector3 lean = lookDir - restDir * Vector3.Dot(lookDir, restDir);
+
+        // Keeps a length of 1 along restDir, so the local target does not jump at the limit.
+        return restDir + lean.normalized * Mathf.Tan(maxTiltAngle * Mathf.Deg2Rad);
     }
 
     private void SpinBlade()
